Importing a 3VA device can leave the project item with an identity that does not match the imported breaker. If the order number has no ETU type, the whole identity is skipped, so the item keeps its previous order number, description, MLFB and ETU type. If the ETU type is not known to the parameter set, EtuType is reset but IDENT_ETU_TYPE keeps its old value. In both cases the imported order number and description should be set, the MLFB emptied, and EtuType and IDENT_ETU_TYPE both set to -1. Imports with a known ETU type, or without any order number, must behave as before.

The identity part of AssignSimarisParameters has two ways to leave old data behind. The outer condition requires both a parsed OrderNumber and a non-null EtuType, and the comment above it says that the order, description, MLFB and ETU properties otherwise stay unchanged. Further in, when the dropdown lookup finds nothing, the else branch empties MLFB and sets EtuType to -1, but it never touches IDENT_ETU_TYPE. Both gaps have the same root: a missing or unknown ETU type is not treated consistently as "this item has no resolved ETU type".

The first gap matters because a missing ETU type says nothing against the order number itself. The order number was parsed, and it is what identifies the breaker the user imported. Discarding it leaves the item showing whatever order number it had before, with nothing in this block to indicate that the imported one was dropped. The second gap matters because EtuType and IDENT_ETU_TYPE receive the same ValueMember on success, so they are evidently meant to agree. After a failed lookup one says -1 and the other still names the previous unit.

Two inputs show the difference. Take an item whose EtuType and IDENT_ETU_TYPE are both 5, and an order number with EtuType "ETU999" that has no dropdown item. Today EtuType becomes -1 and IDENT_ETU_TYPE stays 5; afterwards both are -1. Now take an order number whose EtuType is null. Today none of the five properties is written and both ETU values stay 5; afterwards the order number and description come from the import, MLFB is empty and both ETU values are -1.

I reuse the existing fallback for the null case instead of inventing a third state. The code already decides what an unresolved ETU type looks like, namely an empty MLFB and an EtuType of -1, and an absent type is unresolved in the same sense. Keeping the old MLFB beside a new order number would only move the mismatch elsewhere. Writing the short form from OrderNumberParser without a resolved ETU type would contradict what the else branch does for unknown types, so I leave that rule alone.

The outer condition therefore shrinks to the TryGet call, and the null test moves to the lookup. I keep that test explicit there. Concatenating null in C# gives just the prefix "SnG_CD_ETU_TYPE_", and the lookup would probably find no item under that name, but the result should not depend on how the dropdown items happen to be named. With a null EtuType the lookup is skipped and the item is null, which leads straight to the fallback.

I also fetch the MLFB, EtuType and IDENT_ETU_TYPE properties once, ahead of the branch. The omission was easy to make because each branch declares its own set of property variables, and the else branch simply lacks one of them. With the three shared, both branches visibly write the same three properties. On the successful path the order of writes stays MLFB, EtuType, IDENT_ETU_TYPE, and the ValueMember is still converted only after the MLFB write, so an unconvertible value fails at the same point as now.

When no order number is parsed, TryGet returns false and the block is still skipped, which is right because there is nothing to write. The comment at the top of the file says that the overload-time step reads the same order number, and that variable is still filled by the same call, so this dependency holds. SimarisDeviceFactory only constructs the class with the parameters and the feedback collection, and the constructor does not change. One point still has to be checked: MlfbDisplayString is now called for order numbers without an ETU type, and it should return a usable string for them.

Tests should pin down four cases: a known ETU type, an unknown one, a null one and no order number at all. The unknown and null cases should start from an item with non-default values in all five properties, because an item that already holds -1 would hide a stale IDENT_ETU_TYPE. The known case should assert that both ETU properties equal the integer form of the ValueMember, and the case without an order number should assert that all five properties keep their values.

@@ -1,7 +1,9 @@
 /*
  * Copies the protection and identity settings parsed from a Simaris import onto the parameter set
  * of a 3VA project item. The order number is handled first. It sets the order number, description,
- * MLFB and ETU type, and the ETU type is resolved through a dropdown lookup. That order matters
+ * MLFB and ETU type, and the ETU type is resolved through a dropdown lookup. When the ETU type is
+ * missing or unknown, the order number and description are still set, the MLFB is cleared and both
+ * ETU type properties become -1, so that nothing of the previous identity remains. That order matters
  * because the overload-time step later reads the same order number to decide whether the time
  * belongs in ParatrElisaA (ETU340) or ParatrA. Every other setting is written only when its
  * parameter was parsed, and the two curve strings become 1 for "I2T" or 0 otherwise.
@@ -44,9 +46,10 @@
             // again below to fill orderNumber in every build.
             Debug.Assert((Parameters.TryGet(SimarisParameterNames.OrderNumber,out orderNumber)));
 
-            // The whole identity block is skipped when no order number was parsed or when it has
-            // no ETU type, which leaves the order, description, MLFB and ETU properties unchanged.
-            if (Parameters.TryGet(SimarisParameterNames.OrderNumber, out orderNumber) && (orderNumber.EtuType != null))
+            // The whole identity block is skipped only when no order number was parsed, which leaves
+            // the order, description, MLFB and ETU properties unchanged. An order number without an
+            // ETU type is still written and is then handled like one with an unknown ETU type.
+            if (Parameters.TryGet(SimarisParameterNames.OrderNumber, out orderNumber))
         {
                 var orderProperty = projectItem.ParameterSetProperties.Get<IProperty>("IDENT_BREAKER_IM0_DATA_ORIG_OrderNumber");
                 orderProperty.SetValueRaw(orderNumber.MlfbDisplayString());
@@ -58,33 +61,36 @@
                 descriptionProperty.SetValueRaw(projectItem.ParameterSetProperties.Get<IProperty>("IDENT_BREAKER_IM0_DATA_ORIG_OrderNumber").Text + ":" + orderNumber.MlfbDisplayString());
        
                 // Item names are prefixed, so an EtuType of "ETU340" is looked up as
-                // "SnG_CD_ETU_TYPE_ETU340". A null result sends control to the else branch.
-                var etuTypeDropDownItem = projectItem.GetParameterSet().GetDropDownCollection("ETU_TYPE").FindItemByName("SnG_CD_ETU_TYPE_" + orderNumber.EtuType);
+                // "SnG_CD_ETU_TYPE_ETU340". Without an EtuType there is nothing to look up. A null
+                // item sends control to the else branch in both cases.
+                var etuTypeDropDownItem = (orderNumber.EtuType != null)
+                    ? projectItem.GetParameterSet().GetDropDownCollection("ETU_TYPE").FindItemByName("SnG_CD_ETU_TYPE_" + orderNumber.EtuType)
+                    : null;
+
+                // Both branches write all three properties, so none keeps its previous value.
+                var mlfbProperty = projectItem.ParameterSetProperties.Get<IProperty>("MLFB");
+                var etuTypeProperty = projectItem.ParameterSetProperties.Get<IProperty>("EtuType");
+                var identEtuTypeProperty = projectItem.ParameterSetProperties.Get<IProperty>("IDENT_ETU_TYPE");
+
                 if (etuTypeDropDownItem != null)
                 {
-
-                    var mlfbProperty = projectItem.ParameterSetProperties.Get<IProperty>("MLFB");
                     mlfbProperty.SetValueRaw(OrderNumberParser.Get_MLFB_ShortForm(orderNumber.Mlfb));
 
-                    var  etuTypeProperty= projectItem.ParameterSetProperties.Get<IProperty>("EtuType");
                     // EtuType and IDENT_ETU_TYPE both receive the item's ValueMember, which
                     // Convert.ToInt32 must be able to turn into an integer.
-                    etuTypeProperty.SetValueRaw(Convert.ToInt32(etuTypeDropDownItem.ValueMember));
-
-                    var identEtuTypeProperty = projectItem.ParameterSetProperties.Get<IProperty>("IDENT_ETU_TYPE");
-                    identEtuTypeProperty.SetValueRaw(Convert.ToInt32(etuTypeDropDownItem.ValueMember));
+                    int etuTypeValue = Convert.ToInt32(etuTypeDropDownItem.ValueMember);
+                    etuTypeProperty.SetValueRaw(etuTypeValue);
+                    identEtuTypeProperty.SetValueRaw(etuTypeValue);
 
                     
                 }
                 else
                 {
-                    // With no matching dropdown item, MLFB is cleared and EtuType is set to -1.
-                    // IDENT_ETU_TYPE is not written in this case.
-                    var mlfbProperty = projectItem.ParameterSetProperties.Get<IProperty>("MLFB");
+                    // With no ETU type or no matching dropdown item, MLFB is cleared, and EtuType
+                    // and IDENT_ETU_TYPE are both set to -1.
                     mlfbProperty.SetValueRaw(string.Empty);
-
-                    var etuTypeProperty = projectItem.ParameterSetProperties.Get<IProperty>("EtuType");
                     etuTypeProperty.SetValueRaw(-1);
+                    identEtuTypeProperty.SetValueRaw(-1);
                 }
             }
 
